Cancelling an animation started through PlayAsync always snaps the object to the clip's final pose. That suits skipping an intro, but not interrupting a motion: a panel cancelled halfway through opening jumps fully open before it can be closed again.

Callers should be able to choose, per call, that cancelling leaves the object in the pose it has reached. The clip should also remember that point, so that a later play, in either direction, can carry on from there. The choice should be available both with and without a clip name. Existing calls must keep jumping to the final pose on cancel.

When the token is cancelled, the polling coroutine has one answer. It fetches the state for clipName, sets its time to state.length for a forward play or 0 for a backward one, samples, stops the Animation and ends. Nothing the caller passes can influence that. The direction picks which end is used, but the object always lands on an end.

Finishing early is a sensible meaning for cancel, but it is not the only one. A caller that cancels in order to turn the motion around wants the object to stay where it is. Today the only route to that is to avoid the token and stop the Animation by hand, which gives up the cancellation these extensions provide.

A forward clip of length 1 cancelled when its time is 0.4 shows the problem. Under the present lines the time becomes 1, the sample applies the pose at 1, and the object visibly skips the remaining 0.6. With the hold choice the time stays 0.4, the sample applies the pose at 0.4, and the clip still reads 0.4 once it has stopped. The backward case mirrors this: cancelled at 0.7, it goes to 0 today and stays at 0.7 when held.

Leaving out the time assignment is not enough on its own. Animation.Stop also rewinds the clip, so the object would look right while its state went back to 0. A following backward play would then not start from 0.4. The method probably treats a backward play from 0 as a request to start at the far end, which would bring the snap back one call later. So I read the time before stopping and write it back afterwards, only in the hold mode. In the default mode I leave the rewind alone, since current callers may depend on it.

For the shape of the option I prefer a two-value enum to another bool. The signature already has isForward, and a call with true and false side by side is hard to read. I also considered a separate method for stopping in place, but it would give callers a second way to cancel beside the token, whereas the token already reaches the right spot. The existing four-parameter method keeps its signature and forwards to the new full one with AnimationCancelMode.JumpToEnd, so whatever reaches it today gets the same cancel result.

I keep the token last, as the present signature has it. Two new overloads are enough: the full one, and one without a clip name that passes null, as callers of the default clip need. Both ask for the direction explicitly. Holding a pose mostly matters when another play follows, and there the direction is exactly what the caller is deciding. The mode then goes through to AwaitStopIterator as one more argument.

I keep the Sample call for both modes. When holding, it usually reapplies the pose already on screen, and it keeps the pose in step with the time I store. A token that is cancelled before playback starts is the extreme case: the coroutine holds at whatever time the clip was given, probably the start point for the direction. If that is 0, a backward play afterwards probably starts from the far end under the existing start rule. I leave that rule as it is, because it is also what makes an ordinary backward play work.

One thing callers have to respect is order. The cancel is only noticed when the coroutine next polls, and Stop acts on the whole Animation. Someone who cancels and starts the reverse play in the same frame, without awaiting the first task, would have the new playback stopped by the old coroutine. That is equally true today, but turning a motion around makes it likelier to come up, so the right pattern is to cancel, await, then play back. How the returned task reports a cancel does not change, since the iterator still ends with yield break.

A play mode test should use a clip that moves one transform linearly over a known length. Cancelled partway with the hold mode, it should leave the position strictly between the two ends and a state time that matches it. A backward play after that should begin there and finish at the start pose. The same cancel through the existing overload should still end at the final position, and a backward play cancelled by default should end at the first one. The comments that describe cancelling as always going to the end point need to mention both outcomes.

@@ -3,7 +3,8 @@
  * stops. Every overload funnels into the full method, which sets the clip's speed sign and start
  * time, samples, plays, and then starts a coroutine. The coroutine polls every frame until the
  * animation stops or its object is destroyed. Cancelling sets the clip to the end point for its
- * direction, samples that pose, and stops.
+ * direction, samples that pose, and stops. A caller can choose instead to stop in the pose reached
+ * so far, with the clip's time kept.
  */
 using System.Collections;
 using System.Threading;
@@ -12,6 +13,17 @@
 
 namespace WelneLio.Support.Unity
 {
+    // What a cancelled PlayAsync leaves behind.
+    public enum AnimationCancelMode
+    {
+        // The clip jumps to the end point for its direction, so the object shows its final pose.
+        JumpToEnd,
+
+        // The object stays in the pose it has reached and the clip keeps its time, so a later play
+        // in either direction can go on from there.
+        HoldPose
+    }
+
     public static class AnimationExtensions
     {
         public static Task PlayAsync(this Animation anim) => anim.PlayAsync(CancellationToken.None);
@@ -22,7 +34,12 @@
         public static Task PlayAsync(this Animation anim, CancellationToken ct) => anim.PlayAsync(null, true, ct);
         public static Task PlayAsync(this Animation anim, string clipName, CancellationToken ct) => anim.PlayAsync(clipName, true, ct);
         public static Task PlayAsync(this Animation anim, bool isForward, CancellationToken ct) => anim.PlayAsync(null, isForward, ct);
-        public static Task PlayAsync(this Animation anim, string clipName, bool isForward, CancellationToken ct)
+        public static Task PlayAsync(this Animation anim, string clipName, bool isForward, CancellationToken ct) => anim.PlayAsync(clipName, isForward, AnimationCancelMode.JumpToEnd, ct);
+
+        // To turn a held animation around, await the cancelled task before the next play; until then
+        // its coroutine would stop the new playback too.
+        public static Task PlayAsync(this Animation anim, bool isForward, AnimationCancelMode cancelMode, CancellationToken ct) => anim.PlayAsync(null, isForward, cancelMode, ct);
+        public static Task PlayAsync(this Animation anim, string clipName, bool isForward, AnimationCancelMode cancelMode, CancellationToken ct)
         {
             // A null or empty name falls back to the default clip, so the Animation must have one
             // assigned.
@@ -45,10 +62,10 @@
             anim.Sample();
             anim.Play(clipName);
 
-            return TaskHelper.StartCoroutine(AwaitStopIterator(anim, clipName, isForward, ct), null);
+            return TaskHelper.StartCoroutine(AwaitStopIterator(anim, clipName, isForward, cancelMode, ct), null);
         }
 
-        static IEnumerator AwaitStopIterator(Animation anim, string clipName, bool isForward, CancellationToken ct)
+        static IEnumerator AwaitStopIterator(Animation anim, string clipName, bool isForward, AnimationCancelMode cancelMode, CancellationToken ct)
         {
             // A destroyed Animation compares equal to null in Unity, so the loop and the task also
             // end when the object is gone.
@@ -56,13 +73,21 @@
             {
                 if (ct.IsCancellationRequested)
                 {
-                    // On cancel the played clip is jumped to its end point for the direction and
-                    // sampled, so the object is left in its final pose.
                     var state = anim[clipName];
-                    state.time = isForward ? state.length : 0f;
 
+                    // By default the played clip is jumped to its end point for the direction and
+                    // sampled, so the object is left in its final pose. HoldPose keeps the time.
+                    if (cancelMode == AnimationCancelMode.JumpToEnd)
+                        state.time = isForward ? state.length : 0f;
+
+                    var reachedTime = state.time;
                     anim.Sample();
                     anim.Stop();
+
+                    // Stop also rewinds the clip, so a held clip gets its time back.
+                    if (cancelMode == AnimationCancelMode.HoldPose)
+                        state.time = reachedTime;
+
                     yield break;
                 }
 
